Recursive scans always walk the whole folder tree, so there is no way to look only one or two levels below the start folder. That is slow on deep trees and can return far more files than wanted. Callers need an optional depth limit, settable as MaxDepth, that leaves today's behaviour as the default.

Today `getFiles` has only one switch for subfolders. If `m_Recursive` is false it returns after the start folder's file pass. Otherwise it calls itself for every entry of `GetDirectories()` and keeps going until the tree runs out. A caller that wants "this folder and its immediate children" has to take the full recursive scan and then filter the results by path. That still pays for the entire walk, and the `Application.DoEvents` calls on every file and folder run along with it.

I want a public `MaxDepth` property backed by a field that defaults to -1, meaning no limit, so existing callers see no difference. I could add a depth parameter to `getFiles`, but that changes its signature and its call in `ScanFile`. Instead I keep a running `m_CurrentDepth` counter. It goes up just before the recursive call and comes back down in a `finally`. The `finally` matters because a handler exception thrown in a deeper folder propagates out of `getFiles(subPath)` and is only swallowed by the catch around the subfolder loop at the level above. Without it the counter would stay too high for the rest of the scan, and for any later `ScanFile` call on the same object. The guard goes right after the `m_Recursive` check, so a folder at the limit returns before it even calls `GetDirectories()`.

The semantics are as follows. 0 means only the start folder, the same as a non-recursive scan. 1 adds its direct subfolders, and so on. Any negative value means no limit. `MaxDepth` has no effect when recursion is off, because the `m_Recursive` check returns first. Every early `return false` on `m_Stop_Search` inside a deeper call still passes through the `finally`, so the counter always returns to 0. A test should cover a three-level tree with limits -1, 0 and 1, and should check that a second `ScanFile` after a throwing handler still honours the limit.

Take a start folder `a` holding `a\b\c`, each with a matching file, and scan it recursively. Today all three files are found. With `MaxDepth` set to 1, `a` is scanned at depth 0 and `b` at depth 1. At `b` the check `1 >= 1` returns, so `c` is never visited and only two files are found. With the default of -1 all three are found, as before.

@@ -54,6 +54,22 @@
                 return m_FinalSearchedFileList;
             }
         }
+        // Deepest subfolder level scanned when recursive; 0 is the start folder only, and a
+        // negative value (the default) means no limit.
+        private int m_MaxDepth = -1;
+        private int m_CurrentDepth = 0;
+        public int MaxDepth
+        {
+            get
+            {
+                return m_MaxDepth;
+            }
+            set
+            {
+                m_MaxDepth = value;
+            }
+        }
+
         //Setter for the stop search flag
         public bool Stop_Search
         {
@@ -280,6 +296,11 @@
 			{
                 return false;
 			}
+            // Do not walk below the configured depth limit
+            if (m_MaxDepth >= 0 && m_CurrentDepth >= m_MaxDepth)
+            {
+                return false;
+            }
 
 			//If Criteria Specified is to get files with files with searched files in subfolders
 			//Loop through Each Directory Object and again get all the files matching the search
@@ -300,7 +321,15 @@
                     string subPath = SubDirectory.FullName;
 
                     //Recursive Function Call on Every Subfolder
-					getFiles(subPath);
+					m_CurrentDepth++;
+					try
+					{
+						getFiles(subPath);
+					}
+					finally
+					{
+						m_CurrentDepth--;
+					}
                    	 
 					
                     Application.DoEvents();
